The workflow tests for conditional execution only ever use rule sets that hold a single rule. As a result, nothing checks what happens when several validation rules sit in one post-process set: whether each failing rule contributes its own item, whether one failure hides another, and how the resulting error message lists more than one item. Real requests usually have more than one thing to validate. Please cover sets with several rules, including runs where all of them fail and where only one does. The recorded log should name the individual rule that passed, not just its set. Existing checks must stay as strict.

The guarded workflow in these tests attaches two rule sets, one run before the child step and one after it. Both are built by RuleSetOf, which takes a set name, one condition and one action, creates exactly one Rule from them and wraps it in a RuleSet. The helper therefore cannot express a set with two rules. That is the root of the gap: validation is only ever exercised with one possible complaint, the missing Name.

This matters because a validation error that carries a list is only interesting when the list can grow. With a single rule, the suite could not tell an implementation that gathers every item from one that stops at the first failure or keeps only the last. Either of those would still give the one expected entry, "Name is required.", and every check would pass. A caller who corrects the first complaint and then meets a second one is exactly what a collected list is meant to spare.

The first thing I need is a second, independent fact to validate. I give the workflow an integer Quantity, and the post-process set a rule that adds "Quantity must not be negative." when it is below zero. An int defaults to 0 and the comparison is strict, so a run that says nothing about Quantity passes that rule. That lets the existing runs keep their inputs, and they still end in the same status as before.

Next, building a rule and building a set have to come apart. RuleOf takes over the part that ties a condition to a then action and a logging else action, and RuleSetOf becomes a thin wrapper that adds any number of rules to a named set. I could instead keep the helper as it is and let a single rule test both fields in one condition, with an action that adds whichever items apply. But then the collecting would happen inside my delegate, and the test would say nothing about how the rule set and the activity treat several rules.

A third route is to leave RuleSetOf alone and append a second rule to the set it returns, from the workflow's constructor. That works, but it makes one rule look primary and the other an afterthought, and the wiring of conditions and actions would be written twice. With params, the constructor reads as a declaration: the set's name, then its rules. Both helpers stay private to the test class, so only the constructor has to follow the new shape.

The else branch today logs the set's name followed by " passed". With two rules in a set, that would put the same text in the log twice, and a reader could not tell which rule it came from. Since RuleOf knows the rule's own name, it logs that instead. The expected log in the plain run changes from "PreProcessRuleSet passed", "step", "PostProcessRuleSet passed" to "SkipRule passed", "step", "NameRule passed", "QuantityRule passed". This is a stricter check than before: it still proves that the step runs between the two sets, and it also proves that both later rules are evaluated.

Order deserves some care, because both the log and the list of items are compared as sequences. The rules go into the set as NameRule and then QuantityRule, and those names also sort alphabetically in that order. So whether the engine takes rules of equal standing in the order they were added or by name, the outcome is the same. I prefer that to setting explicit priorities, which nothing here needs and which would make the fixture look as though it were about ranking.

Take a run with no inputs at all. Under the present lines Name is null, the only post-process rule fires, and the run ends Terminated with the item "Name is required.". Under the new lines NameRule fires in the same way, Quantity stays at 0, 0 < 0 is false, and QuantityRule takes its else branch, so there is still just that one item. The comment above that run speaks of the post-process rule as if there were only one, so it needs to name the rule and say why the other stays quiet.

Now take Quantity of -1 with no Name. The present workflow has no Quantity property to receive the value, so this case cannot even be set up. Under the new lines both conditions hold, and the expected items are "Name is required." followed by "Quantity must not be negative.". The expected message is one header line and then a line for each item, each starting with " - ". I write it out as text instead of building it from the items, so a repeated header or a missing line break would fail the test.

The mirror case is Name set to "order" with Quantity of -1. Here NameRule passes and only the quantity item may appear. It guards against a different mistake from the first case: the second rule must be able to end the run on its own, even when the rule before it has passed. Together with the run without inputs, where only Name fails, each rule is seen failing alone as well as alongside the other. I leave the error message out of this case, since the format is already pinned by the run where both fail.

Skipping needs no new case. The skip run must still complete with an empty log, and it gives no Name, so a post-process set that ran by mistake would add an item and end it Terminated. SkipRule keeps the same condition and action as before, and since its then branch logs nothing, the log stays empty when it fires. The names of the two sets do not change either, which matters because the activity probably looks them up by name.

One assumption still has to be checked by running the tests: that the activity waits until the whole post-process set has run before it turns the collected items into a ValidationException. If it reacted to the first item instead, the run with both failures would report only the name, and the new test would show it. That is the behaviour I want pinned down, so I keep the assertion exact and do not merely check that the list contains something.

@@ -68,16 +68,27 @@
                 // When Skip is true, the pre-process rule sets SkipExecution, so neither the step
                 // nor the post-process rules run. Otherwise the rule's else branch logs that it
                 // passed.
-                rules.RuleSets.Add(RuleSetOf("PreProcessRuleSet", w => w.Skip, w => w.ConditionalExecute.SkipExecution = true));
-                // A null Name adds a validation item, which ends the run in ValidationException;
-                // with a Name set, the pass is logged instead.
-                rules.RuleSets.Add(RuleSetOf("PostProcessRuleSet", w => w.Name == null, w => w.ConditionalExecute.ValidationItems.Add("Name is required.")));
+                rules.RuleSets.Add(RuleSetOf(
+                    "PreProcessRuleSet",
+                    RuleOf("SkipRule", w => w.Skip, w => w.ConditionalExecute.SkipExecution = true)));
+                // A null Name and a negative Quantity each add their own validation item, and any
+                // item ends the run in ValidationException; a rule that finds nothing wrong logs
+                // its pass instead.
+                rules.RuleSets.Add(RuleSetOf(
+                    "PostProcessRuleSet",
+                    RuleOf("NameRule", w => w.Name == null, w => w.ConditionalExecute.ValidationItems.Add("Name is required.")),
+                    RuleOf("QuantityRule", w => w.Quantity < 0, w => w.ConditionalExecute.ValidationItems.Add("Quantity must not be negative."))));
                 // The rule set references above are resolved by name against the definitions
                 // attached here.
                 SetValue(RuleDefinitions.RuleDefinitionsProperty, rules);
             }
 
             public bool Skip { get; set; }
+
+            /// <summary>
+            /// Defaults to 0, which passes validation; only a negative value fails.
+            /// </summary>
+            public int Quantity { get; set; }
 
             /// <summary>
             /// Created along with the workflow and returned as the output named Log.
@@ -190,16 +201,28 @@
         }
 
         /// <summary>
-        /// Builds a one-rule set whose then branch runs the given action and whose else branch logs
+        /// Builds a rule whose then branch runs the given action and whose else branch logs
         /// "&lt;name&gt; passed".
         /// </summary>
-        private static RuleSet RuleSetOf(string name, Func<GuardedWorkflow, bool> condition, Action<GuardedWorkflow> then)
-        {
-            Rule rule = new Rule(name + "Rule") { Condition = new Condition { Test = condition } };
+        private static Rule RuleOf(string name, Func<GuardedWorkflow, bool> condition, Action<GuardedWorkflow> then)
+        {
+            Rule rule = new Rule(name) { Condition = new Condition { Test = condition } };
             rule.ThenActions.Add(new Action { Run = then });
             rule.ElseActions.Add(new Action { Run = w => w.Log.Add(name + " passed") });
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds a rule set holding the given rules, added in the order given.
+        /// </summary>
+        private static RuleSet RuleSetOf(string name, params Rule[] rules)
+        {
             RuleSet ruleSet = new RuleSet(name);
-            ruleSet.Rules.Add(rule);
+            foreach (Rule rule in rules)
+            {
+                ruleSet.Rules.Add(rule);
+            }
+
             return ruleSet;
         }
 
@@ -231,8 +254,9 @@
             WorkflowExecutionResult ran = Run(typeof(GuardedWorkflow), new Dictionary<string, object> { { "Name", "order" } });
 
             Assert.Equal(WorkflowStatuses.Completed, ran.WorkflowStatus);
-            // The order shows pre-process rules, then the child step, then post-process rules.
-            Assert.Equal(new[] { "PreProcessRuleSet passed", "step", "PostProcessRuleSet passed" }, (List<string>)ran.OutputParameters["Log"]);
+            // The order shows the pre-process rule, then the child step, then each post-process
+            // rule in turn.
+            Assert.Equal(new[] { "SkipRule passed", "step", "NameRule passed", "QuantityRule passed" }, (List<string>)ran.OutputParameters["Log"]);
 
             WorkflowExecutionResult skipped = Run(typeof(GuardedWorkflow), new Dictionary<string, object> { { "Skip", true } });
 
@@ -245,7 +269,8 @@
         [Fact]
         public void RuleThatAddsAValidationItemEndsInValidationException()
         {
-            // No inputs leaves Name null, so the post-process rule adds a validation item.
+            // No inputs leaves Name null, so NameRule adds a validation item. Quantity stays at 0,
+            // which QuantityRule lets pass.
             WorkflowExecutionResult result = Run(typeof(GuardedWorkflow), null);
 
             Assert.Equal(WorkflowStatuses.Terminated, result.WorkflowStatus);
@@ -259,6 +284,31 @@
         }
 
         [Fact]
+        public void EachFailingRuleOfASetAddsItsOwnValidationItem()
+        {
+            // Name is left null and Quantity is negative, so both post-process rules fail in one
+            // run.
+            WorkflowExecutionResult both = Run(typeof(GuardedWorkflow), new Dictionary<string, object> { { "Quantity", -1 } });
+
+            Assert.Equal(WorkflowStatuses.Terminated, both.WorkflowStatus);
+            ValidationException error = Assert.IsType<ValidationException>(both.WorkflowException);
+            Assert.Equal(new[] { "Name is required.", "Quantity must not be negative." }, error.ValidationItems);
+            // The header appears once, and every item has its own line.
+            Assert.Equal(
+                "The request failed validation:" + Environment.NewLine
+                    + " - Name is required." + Environment.NewLine
+                    + " - Quantity must not be negative." + Environment.NewLine,
+                error.Message);
+
+            // With a Name set, the second rule still ends the run on its own.
+            WorkflowExecutionResult quantityOnly = Run(typeof(GuardedWorkflow), new Dictionary<string, object> { { "Name", "order" }, { "Quantity", -1 } });
+
+            Assert.Equal(WorkflowStatuses.Terminated, quantityOnly.WorkflowStatus);
+            error = Assert.IsType<ValidationException>(quantityOnly.WorkflowException);
+            Assert.Equal(new[] { "Quantity must not be negative." }, error.ValidationItems);
+        }
+
+        [Fact]
         public void SynchronousWorkflowActivityRunsItsTargetThroughTheBindings()
         {
             // Id 7 flows through the bindings into GetOrderWorkflow, and "order 7" flows back as
